Once someone has narrowed an invoice report (an invoice-number range, warehouse and level ranges, item, user, status, view and a custom period), there is no quick way back to the state the form opens with. Each box has to be cleared or re-picked by hand, and forgetting one quietly keeps filtering the next report. I want a single keyboard shortcut, Ctrl+R, that puts every filter back to its opening defaults: the current month, no range/item/user filter, the default status and the default view. It should work whichever filter control has focus.

Today the opening defaults are set in one place only, inside Sum, which runs once from the form's Load event. Sum sets fromdate to midnight on the first of the current month and todate to the first of the next month minus one millisecond. It pushes both into dttGradeID1 and dttGradeID, selects the third status item in cbeTinhTrangHDLuc and sets radioGroup1 to its third value. Those steps are mixed in with the one-time work of loading the lookups and combos and configuring pgruResult. Nothing clears the invoice-number boxes, the lookups or the item and user combos, because they start empty. So once the user has changed any of them, the only way back is to undo each one by hand.

That matters more here than on a simple form. BuildFilter and CommonFilter add a clause whenever both ends of a range, or the item or user combo, hold text. The EditValueChanged handlers copy every start value into its end box, so a single leftover start value is enough to keep a one-value range in force for the next report. For the second invoice kind the level ranges and the status combo are hidden. A value left in them from before cannot even be seen.

My plan is to move the "opening state" into one private method, ResetFilters, and call it from Sum and from a keyboard shortcut. Keeping a second copy of the defaults for the shortcut would let the two drift apart. With one method, the state after Ctrl+R is by construction the same as after Load. The date lines, the status default and the view default therefore leave Sum and move into ResetFilters. Sum calls ResetFilters at its very end, where the radio default used to be set, so the status items are already in the combo when the default is selected. The comments that said Sum sets the period, and the one that said the third status item is the default, get rewritten to point at ResetFilters. The Setvalue comment about "the defaults set in Sum" and the field comment on fromdate/todate are updated the same way.

ResetFilters also clears what Sum never had to: txtSoHDLuc and txtSoHDDenLuc, the warehouse and four level lookups with their ends, cbeMatHangLuc and cbeHoaDonLuc. I set them to null rather than string.Empty. The editors most likely start with a null EditValue, and AddFilterParameters binds EditValue directly, so null reproduces what the first report after Load binds. Each start is cleared before its end. Clearing a start fires its EditValueChanged handler, which copies null into the end, and the explicit end assignment that follows then makes sure the end is empty too. The hidden controls of the second kind are cleared as well. BuildFilter ignores the status combo for that kind and the hidden lookups are unreachable, so clearing them is harmless and removes any stale value.

For the trigger I override ProcessCmdKey on the form. It sees the key before the focused editor does, so Ctrl+R works whether the caret is in a lookup, a text box or a date picker. A button would mean touching the designer file, which this change should not need. When the key matches, the override calls ResetFilters and returns true, so the editor does not also react to the key. Every other key goes to base.ProcessCmdKey unchanged. I check for exactly Keys.Control | Keys.R, so Ctrl+Shift+R and plain R behave as before.

Moving the date defaults from the top of Sum to its end changes their timing within Load. LoadTwoLookups, LoadEightLookups, FillComboWithEnable and FillUserCombo now run before the pickers hold the current month. Those calls are given only controls and keys, not dates, so they probably do not read the pickers, but that is worth confirming. Nothing in BuildDataSet changes: it still calls Setvalue first, so fromdate and todate always come from the pickers at build time.

Take an example with today being 14 March 2025. The user has typed an invoice number in txtSoHDLuc, which also filled txtSoHDDenLuc. They have picked a warehouse, set the status to the first item and moved the period to February. Under the present code the next report still carries the number range, the warehouse range and the single-kind status clause until each is undone by hand. After Ctrl+R, HasText is false for every range, item and user box, so only the view and kind logic remain. The kind clause is again the "both" clause, because the status is back on the third item, and the radio again adds no view clause. The period is 1 March 00:00 to 31 March 23:59:59.999, exactly what Load gives.

For the second invoice kind, the same keypress clears the visible number and warehouse filters and the item and user combos. The kind clause is unaffected, since BuildFilter always restricts that kind to itself. Resetting the hidden status combo to the third item matches how the form opened.

Nothing else a caller sees changes. The constructor, the report titles, the SQL fragments, the parameter list and the header table are all untouched. The first Load still ends with the same defaults as before. The only visible difference is that Ctrl+R on this form now restores the filters instead of being passed to the focused editor.

A test should pin down that after filling every filter and pressing Ctrl+R, BuildFilter returns the same string it returns straight after Load, for both invoice kinds. It should also check that the pickers hold the first and last moment of the current month, and that txtSoHDDenLuc and every end lookup are empty as well as their starts. A second case should show that other keys still reach the editors normally.

@@ -30,7 +30,7 @@
     private readonly PriceCalculator2 priceCalculator;
     private readonly ReportActions reportActions;
     /// <summary>
-    /// Report period bounds. Sum sets them to the current month and Setvalue overwrites them from
+    /// Report period bounds. ResetFilters sets them to the current month and Setvalue overwrites them from
     /// the date pickers before each build. AddFilterParameters and AddHeaderTable both read them.
     /// </summary>
     private DateTime fromdate;
@@ -125,30 +125,23 @@
     }
 
     /// <summary>
-    /// Runs once, from the form's Load event. The period starts at midnight on the first of the
-    /// current month. It ends at the first of the next month minus one millisecond, which is
-    /// 23:59:59.999 on the month's last day, so a 31-day month is covered in full.
+    /// Runs once, from the form's Load event. It loads the lookups and combos, configures the
+    /// picker and finally calls ResetFilters for the default period, status and view.
     /// </summary>
     private void Sum()
     {
-        fromdate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        todate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        todate = todate.AddMonths(1).AddMilliseconds(-1);
-        dttGradeID1.EditValue = fromdate;
-        dttGradeID.EditValue = todate;
         // The start and end lookups of each range are loaded with one data source key, so both
         // ends offer the same choices.
         clsmain.LoadTwoLookups(lookupKhoLuc, lookupKhoDenLuc, Str(-1716759487));
         clsmain.LoadEightLookups(lookupMuc1Luc, lookupMuc2Luc, lookupMuc3Luc, lookupMuc4Luc, lookupMuc1DenLuc, lookupMuc2DenLuc, lookupMuc3DenLuc, lookupMuc4DenLuc, Str(-1716535514));
         clsmain.FillComboWithEnable(cbeMatHangLuc, true);
         clsmainreport.FillUserCombo(cbeHoaDonLuc);
-        // The list is cleared first so the three status items appear only once. The third item is
-        // the default; for the first invoice kind it makes BuildFilter allow both kinds.
+        // The list is cleared first so the three status items appear only once. ResetFilters
+        // selects the third item; for the first invoice kind it makes BuildFilter allow both kinds.
         cbeTinhTrangHDLuc.Properties.Items.Clear();
         cbeTinhTrangHDLuc.Properties.Items.Add(Str(-1716732919));
         cbeTinhTrangHDLuc.Properties.Items.Add(Str(-1716530339));
         cbeTinhTrangHDLuc.Properties.Items.Add(Str(-1716737851));
-        cbeTinhTrangHDLuc.EditValue = Str(-1716737851);
         var connection = Settings2.GetLocationReportFile();
         var currentPath = Application.StartupPath + Str(-1716821434);
         pgruResult.SetConnectionString(connection);
@@ -176,13 +169,45 @@
         // Keeps the filter group as tall as the picker plus 8 pixels; for example, a picker 303
         // pixels tall gives a group of 311.
         groupFilter.Height = pgruResult.Height + 8;
+        ResetFilters();
+    }
+    /// <summary>
+    /// Puts every filter back to the state the form opens with. Sum calls it once the combo items
+    /// are loaded, and Ctrl+R calls it later. The period starts at midnight on the first of the
+    /// current month. It ends at the first of the next month minus one millisecond, which is
+    /// 23:59:59.999 on the month's last day, so a 31-day month is covered in full.
+    /// </summary>
+    private void ResetFilters()
+    {
+        fromdate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        todate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        todate = todate.AddMonths(1).AddMilliseconds(-1);
+        dttGradeID1.EditValue = fromdate;
+        dttGradeID.EditValue = todate;
+        // Each start is cleared before its end, because clearing a start copies it to the end.
+        // Hidden controls of the second kind are cleared too, so no stale value stays in them.
+        txtSoHDLuc.EditValue = null;
+        txtSoHDDenLuc.EditValue = null;
+        lookupKhoLuc.EditValue = null;
+        lookupKhoDenLuc.EditValue = null;
+        lookupMuc1Luc.EditValue = null;
+        lookupMuc1DenLuc.EditValue = null;
+        lookupMuc2Luc.EditValue = null;
+        lookupMuc2DenLuc.EditValue = null;
+        lookupMuc3Luc.EditValue = null;
+        lookupMuc3DenLuc.EditValue = null;
+        lookupMuc4Luc.EditValue = null;
+        lookupMuc4DenLuc.EditValue = null;
+        cbeMatHangLuc.EditValue = null;
+        cbeHoaDonLuc.EditValue = null;
+        cbeTinhTrangHDLuc.EditValue = Str(-1716737851);
         // Default view choice. In CommonFilter this third radio value matches neither branch, so
         // it adds no view clause.
         radioGroup1.EditValue = Str(-1716766739);
     }
     /// <summary>
     /// Must run before any query, so the date parameters and the header period come from the
-    /// pickers and not from the defaults set in Sum.
+    /// pickers and not from the defaults set in ResetFilters.
     /// </summary>
     private void Setvalue()
     {
@@ -715,6 +740,20 @@
     }
 
     /// <summary>
+    /// Ctrl+R puts every filter back to its opening state. The key is handled at form level so it
+    /// works whichever filter control has focus; all other keys go on as before.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.R))
+        {
+            ResetFilters();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// The warehouse lookups use FillFirstLookUp; the four level lookups use FillSecondLookUp.
     /// </summary>
     private void btnKho_Click(object _sender, EventArgs _e)
